MonthDecoration switches its visibility in three separate places, at startup, on reveal and on hide, and each repeats the same steps over the renderer, child objects and frame handlers. The copies have already drifted: startup turns off frame handlers on inactive children, while hiding skips them. The scale pop is also written twice, once forwards and once backwards. We want one definition of "visible" and one of the pop, so a future change cannot miss a copy. Hiding should treat frame handlers exactly as startup does. Timing, scales and the public members must stay as they are.

The component has one idea of being visible, made of three parts: its own Renderer, its child objects and its FrameHandler components. Today that idea is spelled out three times. Start turns everything off, DoAppear turns everything on, and DoHide turns everything off again. Each copy has its own null check on _renderer, its own loop over Transform with the root skipped, and its own loop over FrameHandler.

The copies do not agree. Start walks the frame handlers with includeInactive set to true, after the children have been deactivated. DoHide walks them without that argument, before the children are deactivated, so it reaches only handlers on objects that are still active. Both blocks aim for the same hidden state, and nothing in either one explains why they should differ. That drift is the real cost of the duplication, more than the line count.

The animation has the same problem on a smaller scale. DoAppear and DoHide each run a loop bounded by PopupTime, add Time.deltaTime, evaluate PopupCurve and multiply the result into a base scale. The only difference is that the hide uses one minus the fraction. A change to how the pop is stepped has to be made twice, and forgetting one side would make the hide stop mirroring the reveal.

I want a single method that takes the desired visibility and applies it to all three parts, and a single iterator that plays the pop in either direction. Start, DoAppear and DoHide then say what they want and keep only what is particular to them, such as the final scale assignment. Both helpers stay private, since nothing outside needs to switch visibility without the animation or the date check.

The Transform search needs care. The two hiding blocks search active objects only, while the reveal has to include inactive ones, because the children it wants are the ones switched off earlier. I can keep both behaviours by passing the requested visibility as the includeInactive argument. Always passing true would be slightly plainer, but it would also clear the active flag on a self-active object under an already inactive parent, which the hiding code leaves alone today. I see no reason to change that here.

The FrameHandler search is where I have to pick one version. When the children go off first, a search limited to active objects would miss every handler on them, so the search must always include inactive objects. That is what Start and DoAppear already do, in that order, so both keep their exact sequence. Only DoHide moves to the common form, which is the alignment I am after.

This has two small consequences for hiding. First, a handler on a child that something else had already deactivated is now disabled too. Take a decoration with two children, A active and B inactive, each with an enabled handler. Today DoHide disables A's handler, leaves B's enabled and deactivates A. With the shared method, both handlers end up disabled and A is deactivated. The next reveal activates both children and enables both handlers either way, so the difference exists only while the decoration is hidden.

Second, a child's handler now goes inactive through its GameObject before its enabled flag is cleared, instead of the other way round. Unity calls OnDisable once in both orders, because the second step finds the component already inactive. A handler that reads its own enabled flag inside OnDisable would see a different value, so FrameHandler should be checked for that. I think it is unlikely to matter, since startup already uses the children-first order on the same components.

For the animation I considered yielding a nested StartCoroutine from both callers. I would rather not, because it hands the timing of the join to the engine, and the case where PopupTime is zero and the inner routine finishes at once is the kind of detail I do not want to depend on. Instead each caller steps the iterator with MoveNext and passes its current value on. Whatever drives the outer coroutine sees the same flat run of nulls as now, and there is no second coroutine to stop if this one is stopped halfway.

The numbers confirm the stepping. With PopupTime at 1 and a steady deltaTime of 0.25, the reveal evaluates the curve at 0.25, 0.5, 0.75 and 1, yielding after each one, and then assigns initialScale. The hide evaluates at 0.75, 0.5, 0.25 and 0, also with four yields. The shared iterator computes timePassed divided by PopupTime first and subtracts it from 1 only when reversed, so it produces the same two sequences.

Uneven frames matter as well. With a deltaTime of 0.4 the reveal reaches roughly 0.4, 0.8 and 1.2, and the hide roughly 0.6, 0.2 and -0.2. The present code passes these overshooting values to the curve unclamped, and I keep that, because clamping would change the last visible frame. The existing comment mentions only going above 1, so the shared version should also mention falling below 0. It should say that the callers set the exact final scale, since that assignment is no longer right after the loop. With PopupTime at 0 the loop body never runs, there is no division and no yield, and the callers carry straight on as they do today.

The base scale stays the caller's decision. The reveal passes its initialScale, and the hide passes transform.localScale as it stands when hiding begins, so interrupting a pop still shrinks from the current size. Arguments to an iterator method are evaluated at the call, so the hide captures the same value it does now. The assignment of _scale at the end of DoHide stays, because it puts the starting size back after a shrink that may have begun partway through a pop.

Nothing public changes. I know the program has test code that creates the component through AddComponent with MonthDecoration as the type argument, and that keeps working because no constructor, serialized field or public method is involved. The comment at the top of the source describes how visibility is switched, so it should point to the one method that now does it, which gives the next reader somewhere to start.

A useful test would build a root with a Renderer, one active child and one inactive child, each child with a frame handler. After Start the renderer and both handlers should be off and the root still active. After a reveal everything should be on, and if the second child is then deactivated by hand, a hide should leave both handlers disabled, which is the one state that differs from today. A second test could count the yields of a hide with a fixed deltaTime and check that the final scale equals the starting scale, which pins down the timing I intend to preserve.

@@ -1,7 +1,7 @@
 /*
  * Hides a decoration at Start. When Appear finds that today falls in its month and day range, the
  * decoration is revealed after a random delay with a scale pop driven by PopupCurve. Hide shrinks
- * it and hides it again. Visibility is switched through the object's own Renderer, its child
+ * it and hides it again. SetVisible switches the object's own Renderer, its child
  * objects and its FrameHandler components together, and _scale keeps the starting scale for Hide
  * to restore.
  */
@@ -62,21 +62,7 @@
 		{
 			_scale = transform.localScale;
 			_renderer = GetComponent<Renderer>();
-			if (_renderer != null)
-				_renderer.enabled = false;
-
-			// The list includes this object's own Transform, which is skipped so the root stays
-			// active and can run the appear coroutine later.
-			foreach (var child in GetComponentsInChildren<Transform>())
-			{
-				if (child.gameObject != gameObject)
-					child.gameObject.SetActive(false);
-			}
-
-			foreach (var frameHandler in GetComponentsInChildren<FrameHandler>(includeInactive: true))
-			{
-				frameHandler.enabled = false;
-			}
+			SetVisible(false);
 
 			if (_appearOnAwake)
 				Appear();
@@ -98,6 +84,29 @@
 		}
 
 		/// <summary>
+		/// Switches the renderer, the child objects and the frame handlers together
+		/// </summary>
+		void SetVisible(bool visible)
+		{
+			if (_renderer != null)
+				_renderer.enabled = visible;
+
+			// The list includes this object's own Transform, which is skipped so the root stays
+			// active and can run its coroutines. Inactive objects only matter when showing.
+			foreach (var child in GetComponentsInChildren<Transform>(includeInactive: visible))
+			{
+				if (child.gameObject != gameObject)
+					child.gameObject.SetActive(visible);
+			}
+
+			// When hiding, the children are inactive by now, so the search always includes them.
+			foreach (var frameHandler in GetComponentsInChildren<FrameHandler>(includeInactive: true))
+			{
+				frameHandler.enabled = visible;
+			}
+		}
+
+		/// <summary>
 		/// Calculates a random, and appears the decoration in that amount of time
 		/// </summary>
 		IEnumerator DoAppear()
@@ -114,32 +123,33 @@
 				yield return null;
 			}
 
-			if (_renderer != null)
-				_renderer.enabled = true;
+			SetVisible(true);
 
-			foreach (var child in GetComponentsInChildren<Transform>(includeInactive: true))
-			{
-				if (child.gameObject != gameObject)
-					child.gameObject.SetActive(true);
-			}
+			var popup = PlayPopup(initialScale, reversed: false);
+			while (popup.MoveNext())
+				yield return popup.Current;
 
-			foreach (var frameHandler in GetComponentsInChildren<FrameHandler>(includeInactive: true))
-			{
-				frameHandler.enabled = true;
-			}
+			transform.localScale = initialScale;
+		}
 
-			timePassed = 0f;
+		/// <summary>
+		/// Scales the decoration along PopupCurve over PopupTime, backwards when reversed
+		/// </summary>
+		IEnumerator PlayPopup(Vector3 baseScale, bool reversed)
+		{
+			var timePassed = 0f;
 			while (timePassed < PopupTime)
 			{
 				timePassed += Time.deltaTime;
 				var fraction = timePassed / PopupTime;
-				// On the last frame the fraction can exceed 1 and is passed to the curve as it is.
-				// The assignment after the loop then sets the exact starting scale.
-				transform.localScale = initialScale * PopupCurve.Evaluate(fraction);
+				if (reversed)
+					fraction = 1 - fraction;
+
+				// On the last frame the fraction can exceed 1, or fall below 0 when reversed, and is
+				// passed to the curve as it is. The callers then set the exact final scale.
+				transform.localScale = baseScale * PopupCurve.Evaluate(fraction);
 				yield return null;
 			}
-
-			transform.localScale = initialScale;
 		}
 
 		/// <summary>
@@ -158,29 +168,12 @@
 		/// </summary>
 		IEnumerator DoHide()
 		{
-			var timePassed = 0f;
-			var initialScale = transform.localScale;
-			while (timePassed < PopupTime)
-			{
-				timePassed += Time.deltaTime;
-				var fraction = 1 - timePassed / PopupTime;
-				transform.localScale = initialScale * PopupCurve.Evaluate(fraction);
-				yield return null;
-			}
+			var popup = PlayPopup(transform.localScale, reversed: true);
+			while (popup.MoveNext())
+				yield return popup.Current;
 
-			if (_renderer != null)
-				_renderer.enabled = false;
+			SetVisible(false);
 
-			foreach (var frameHandler in GetComponentsInChildren<FrameHandler>())
-			{
-				frameHandler.enabled = false;
-			}
-
-			foreach (var child in GetComponentsInChildren<Transform>())
-			{
-				if (child.gameObject != gameObject)
-					child.gameObject.SetActive(false);
-			}
 			// Restores the scale from Start rather than the scale when hiding began, so a hide
 			// that interrupts a pop still ends at full size.
 			transform.localScale = _scale;
